The validator rule tests leave a few gaps. An empty GSTIN is never tried, only a null one. The HSN rule is checked against too few digit counts. The checksum-warning test only shows that some warning appeared, so a call that logged the same warning twice would still pass. Nothing checks that a malformed GSTIN stays out of the audit log, although it is refused before any checksum is computed.

These cases should be covered, and the audit-log reading should be shared by every test that needs it rather than rebuilt inside one test.

Today `WellFormedGstinPassesEvenWithChecksumMismatch` builds the path of the day's audit log itself. It defines a local `Warnings()` function that counts occurrences of the warning text, with a missing log counting as zero. The final assertion, `Assert.Equal(warned, Warnings() > before)`, only asks whether the count grew. Take "33AAACT2727Q1ZW", which is expected to warn. A count going from 3 to 5 passes just as well as 3 to 4, so a validator that wrote the warning twice per call would not be caught. The assertion can be tighter. When `warned` is true the count after the call must be exactly `before + 1`, and when it is false it must equal `before`. For "27AAPFU0939F1ZV" the count stays put, as it does today.

A second audit check belongs next to this one. A malformed GSTIN such as "27AAPFU0939F1XV" is refused with the format message, as the first theory shows. It should never reach the checksum step, so it should add no "checksum mismatch" line to the log. Asserting that needs the same log-reading code. Copying the path building and regex counting into a second test would duplicate it. Instead I lift it into a private static helper, `CountInTodaysAuditLog(string text)`. It takes the text to count, builds the dated file name from `AuditLogger.GetLogDirectory()` exactly as now, and returns zero when the file does not exist. The existing test then calls it before and after, and its comment changes from "whether this call added one" to "added exactly one".

The new theory, `MalformedGstinLogsNoChecksumWarning`, reuses the two malformed values from the refusal theory: the 14-character "27AAPFU0939F1Z" and "27AAPFU0939F1XV", which has X where Z belongs. It asserts the result is invalid and that the count of "GSTIN '<value>' checksum mismatch" is unchanged. Both inputs are already upper case with no spaces, so I quote them as they stand and skip the trim-and-upper step the well-formed test needs. For "27AAPFU0939F1XV" the expectation is that the count before equals the count after, whatever it was.

For the empty-GSTIN gap I add `""` with role "Buyer" to `EmptyOrMalformedGstinIsRefusedNamingItsRole`, expecting "Buyer GSTIN is mandatory for B2B E-Invoicing.". The null row already shows that the mandatory message names the role. An empty string is what a blank form field produces, and it should take the same path as null, not fall through to the format message. Because the theory uses `StartsWith`, the row still passes if the message carries extra text after the fixed part.

On HSN, the theory covers 4, 6 and 8 digits, the dotted "8471.30", and a single failing length of five. Lengths outside the range are untested. A check that refused only five digits would pass every current row. I add "847" (three digits) and "847130101" (nine digits), both expected invalid. The expected message is built from `hsn` and the item name, so "847" expects "HSN Code '847' for 'Cable' must be exactly 4, 6, or 8 digits as per GST rules.". The comment in that test only mentions five digits failing, so I extend it to cover three and nine.

The "exactly one" assertion has one edge case. Rows of a single xUnit theory run one after another within the class. The two non-warning rows normalise to the same GSTIN, but neither should write anything. The only warning row uses a GSTIN no other row here touches, so the exact count is stable. If another test class ever logged a warning for "33AAACT2727Q1ZW" while this one runs in parallel, the count could jump by more than one, but nothing suggests that happens. The helper keeps the missing-log-counts-as-zero behaviour, so the very first run of the day still works.

No existing check is dropped or loosened. The first theory's rows are unchanged, the well-formed theory keeps its three rows and its validity assertion, and the five HSN rows stay as they are.

@@ -16,6 +16,7 @@
     {
         [Theory]
         [InlineData(null, "Seller", "Seller GSTIN is mandatory for B2B E-Invoicing.")]
+        [InlineData("", "Buyer", "Buyer GSTIN is mandatory for B2B E-Invoicing.")]
         [InlineData("27AAPFU0939F1Z", "Buyer", "Buyer GSTIN '27AAPFU0939F1Z' is not in valid 15-character format")]
         [InlineData("27AAPFU0939F1XV", "Seller", "Seller GSTIN '27AAPFU0939F1XV' is not in valid 15-character format")]
         public void EmptyOrMalformedGstinIsRefusedNamingItsRole(string gstin, string role, string message)
@@ -35,16 +36,34 @@
         [InlineData("33AAACT2727Q1ZW", true)]
         public void WellFormedGstinPassesEvenWithChecksumMismatch(string gstin, bool warned)
         {
-            string log = Path.Combine(AuditLogger.GetLogDirectory(), $"EInvoiceAudit_{DateTime.Now:yyyy-MM-dd}.log");
             // The warning quotes the GSTIN trimmed and upper-cased, so the validator normalises
-            // its input. Counting occurrences before and after the call shows whether this call
-            // added one, and a missing log counts as none.
+            // its input. Counting occurrences before and after the call shows that this call
+            // added exactly one warning, not a second copy.
             string warning = $"GSTIN '{gstin.Trim().ToUpperInvariant()}' checksum mismatch";
-            int Warnings() => File.Exists(log) ? Regex.Matches(File.ReadAllText(log), Regex.Escape(warning)).Count : 0;
-            int before = Warnings();
+            int before = CountInTodaysAuditLog(warning);
 
             Assert.True(EInvoiceValidator.ValidateGSTIN(gstin, "Buyer").IsValid);
-            Assert.Equal(warned, Warnings() > before);
+            Assert.Equal(warned ? before + 1 : before, CountInTodaysAuditLog(warning));
+        }
+
+        /// <summary>A malformed GSTIN is refused before its checksum is looked at, so no warning is logged.</summary>
+        [Theory]
+        [InlineData("27AAPFU0939F1Z")]
+        [InlineData("27AAPFU0939F1XV")]
+        public void MalformedGstinLogsNoChecksumWarning(string gstin)
+        {
+            string warning = $"GSTIN '{gstin}' checksum mismatch";
+            int before = CountInTodaysAuditLog(warning);
+
+            Assert.False(EInvoiceValidator.ValidateGSTIN(gstin, "Buyer").IsValid);
+            Assert.Equal(before, CountInTodaysAuditLog(warning));
+        }
+
+        /// <summary>Counts how often text occurs in today's audit log; a missing log counts as none.</summary>
+        private static int CountInTodaysAuditLog(string text)
+        {
+            string log = Path.Combine(AuditLogger.GetLogDirectory(), $"EInvoiceAudit_{DateTime.Now:yyyy-MM-dd}.log");
+            return File.Exists(log) ? Regex.Matches(File.ReadAllText(log), Regex.Escape(text)).Count : 0;
         }
 
         [Theory]
@@ -53,10 +72,12 @@
         [InlineData("84713010", true)]
         [InlineData("8471.30", true)]
         [InlineData("84713", false)]
+        [InlineData("847", false)]
+        [InlineData("847130101", false)]
         public void HsnMustHaveFourSixOrEightDigits(string hsn, bool valid)
         {
-            // 8471.30 passes as six digits while five digits fail. A valid code gives an empty
-            // message, not null.
+            // 8471.30 passes as six digits while three, five and nine digits fail. A valid code
+            // gives an empty message, not null.
             var result = EInvoiceValidator.ValidateHsn(hsn, "Cable");
 
             Assert.Equal(valid, result.IsValid);
